The extra value set of a migrated document keeps only the final value of each extra field. When a deeper folder replaces a value taken from its parent, nothing shows which folder the surviving value came from, so a wrong value is hard to trace back to its source.

Let a caller state the folder when setting an extra value, read that folder back from the field's row, and list the rows that a given folder decided, ignoring letter case. Calls that state no folder must keep working and leave the row's folder empty.

The set holds one row per extra field, and AddExtraValue overwrites whatever that row held. That is the intended rule: the last call for a field decides its value. The cost is that the row has nothing to say about who made that last call. It keeps a value id, a text and a category flag, and the folder that supplied them is gone once the method returns.

This matters because the values come from several folders by design. If a document ends up with an unexpected department or category, the first question is which folder caused it. Today the only way to answer is to walk the folders again by hand and replay the replacements in order. The walking code probably knows the folder at the moment it sets the value, so the information is cheap to keep there and expensive to rebuild later.

I take the folder as text, not as a key. The folders are walked during a migration and are probably file system folders, for which a path is the natural identity. Text also suits the table, which already stores ExtraValueData as a string that rejects null and defaults to an empty string. An empty string can then mean that no folder is known, and the typed getter never has to deal with DBNull.

A separate dictionary beside the table is the obvious alternative, but it would have to be kept in step with the rows and copied by hand whenever the set is cloned. A column travels with its row. It does mean following the pattern the other columns use throughout: a name constant, a cached column field, a column property, the creation in InitClass, the rebinding in InitVars and a property on the row. Leaving one of these out would make the new column behave differently from its neighbours.

The rebinding is the easiest one to forget. InitVars looks each cached column up again by name, and the header comment explains that the Clone overrides call it so the cached fields point at the copied columns. If the new field were skipped there, SourceFolder on a cloned set could go through a column object that does not belong to the clone's table. So the new name is looked up in the same place as the other four.

The new column goes last, after IsCategory. Anything that reads the existing columns by position still finds them where they were. It needs a default as well as the ban on null, because a row is added before its values are filled in; without a default, adding that row would fail. The comment in InitClass that counts the columns with a fallback becomes wrong with a fifth column, so I correct it together with the code.

For writing, I add an overload of AddExtraValue with a folder argument after the existing four. The migration code already fills a document's set through AddExtraValue and loops over the typed rows of an override set, and both uses keep compiling with the same meaning. An optional parameter on the present method would serve source callers too, but it would change the signature that already built assemblies bind to, so a second method is the safer choice.

The overload calls the four-argument method first and then records the folder on the row it finds by field id. That costs a second lookup by primary key, which is trivial here, and it leaves the replacing logic in one place. The row must exist at that point, since the first call either found it or added it, so a null check would guard against nothing. A second AcceptChanges is needed because setting the folder marks the row as modified again, and the set is meant to carry no pending changes.

The less obvious decision is what the four-argument call does to a folder that is already recorded. Leaving it alone would produce a row whose value comes from one call and whose folder comes from an earlier one, and that is worse than having no folder, because it points the reader at the wrong place. So that method clears the folder to an empty string each time. A row therefore always describes its latest write, or admits that the source is unknown.

Take field 7, first set to value 3 with the folder Sales and then to value 5 with the folder Sales\Offers. Under the present lines the two writes leave one row with ExtraValueId 5, and nothing in it mentions either folder, since there is no argument to pass one and no column to hold it. Under the new lines there is still one row with ExtraValueId 5, and its SourceFolder reads Sales\Offers. If a later four-argument call sets field 7 to value 6, the row holds 6 and SourceFolder is empty.

Reading the folder from a single row answers the question for one field. The opposite question, what a given folder contributed, is just as natural when a folder turns out to be configured wrongly, so I add GetExtraValuesFromFolder to the set. In the example, after the second write, asking for Sales\Offers gives the row of field 7, while asking for Sales gives an empty array. That is correct: the parent's value has been replaced, and the method reports surviving values, not a history.

For the comparison I use an ordinal match that ignores case, because Windows treats paths that way and the same folder may well arrive spelled SALES in one place and Sales in another. I do it in code and not with a filter expression passed to Select, since folder names may contain apostrophes, which would need escaping in such an expression. I do not normalise anything else: Sales and Sales\ count as different texts, and the doc comment says the text is compared as stored. A null or empty argument finds the rows without a known folder, in line with how a null is stored.

The tests should pin down the replacement case first: two calls for one field with different folders leave Count at 1, the later value and the later folder. Next comes the clearing case, where a four-argument call after a five-argument one yields an empty SourceFolder. A null folder should read back as an empty string, and the row should be Unchanged after the longer call. For the listing, a folder given in another case should still match, a replaced parent should return no rows, and an empty argument should return only rows with no folder. A cloned set that takes a new value with a folder and reads it back covers the rebinding.

One thing still has to be checked outside this class: whether any code writes the set out as XML or compares its schema. The header says the table is held in memory, so probably nothing does, but such code would meet one extra element per row. The callers that walk the folders also have to pass the folder before anyone benefits; until they do, every row simply has an empty one and the values themselves come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Keeps one extra field value per field id for a migrated document, in a table held in memory.
  * AddExtraValue is the write path. It looks the field up with FindByExtraFieldId, adds a row only
- * when none exists, and then overwrites the value id, text and category flag, so the last call for
- * a field decides its value. The nested table defines the columns and primary key in InitClass and
+ * when none exists, and then overwrites the value id, text, category flag and source folder, so the
+ * last call for a field decides its value. The overload with a folder also records where the value
+ * came from, and GetExtraValuesFromFolder lists the rows one folder decided; a call without a folder
+ * leaves the source empty. The nested table defines the columns and primary key in InitClass and
  * builds typed rows through NewRowFromBuilder. The row properties read and write through the
  * column objects the table caches. Both Clone overrides call InitVars, which points those cached
  * fields at the copied table and columns.
@@ -26,6 +28,7 @@
         public const string COL_ExtraValueId = "ExtraValueId";
         public const string COL_ExtraValueData = "ExtraValueData";
         public const string COL_IsCategory = "IsCategory";
+        public const string COL_SourceFolder = "SourceFolder";
         #endregion
 
         /// <summary>
@@ -89,9 +92,45 @@
             // The text column rejects null, so a null text is stored as an empty string.
             row.ExtraValueData = sExtraValueData ?? string.Empty;
             row.IsCategory = bIsCategory;
+            // This call names no folder. A folder kept from an earlier call belongs to the value
+            // just replaced, so it is cleared.
+            row.SourceFolder = string.Empty;
             // Commits the insert or update at once, so each row stays Unchanged and the set
             // carries no pending changes.
             this.ExtraData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sets the value of the extra field like the overload without a folder, and records the
+        /// folder the value was taken from. A null folder is kept as an empty string, which means
+        /// that the source is not known.
+        /// </summary>
+        public void AddExtraValue(BePrimaryKey extraFieldId, BePrimaryKey extraValueId, string sExtraValueData, bool bIsCategory, string sSourceFolder)
+        {
+            this.AddExtraValue(extraFieldId, extraValueId, sExtraValueData, bIsCategory);
+            // The call above found or added the row, so the lookup cannot return null here.
+            ExtraDataRow row = this.ExtraData.FindByExtraFieldId(extraFieldId.ToInt());
+            row.SourceFolder = sSourceFolder ?? string.Empty;
+            // Setting the folder marks the row as modified again, so it is committed once more.
+            this.ExtraData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the rows whose current value was taken from the given folder, or an empty array.
+        /// A value that another folder has replaced since is not included. The folder text is
+        /// compared as stored, ignoring case; null or an empty string finds the rows without a
+        /// known folder.
+        /// </summary>
+        public ExtraDataRow[] GetExtraValuesFromFolder(string sSourceFolder)
+        {
+            string sWanted = sSourceFolder ?? string.Empty;
+            // Select creates its array with the type GetRowType returns, so the cast holds. The
+            // folder is compared in code because a filter expression would need its quotes escaped.
+            ExtraDataRow[] rows = (ExtraDataRow[])this.ExtraData.Select();
+            return Array.FindAll(rows, delegate(ExtraDataRow row)
+            {
+                return string.Equals(row.SourceFolder, sWanted, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         #region Nested Class
@@ -105,6 +144,7 @@
             private DataColumn columnExtraValueId;
             private DataColumn columnExtraValueData;
             private DataColumn columnIsCategory;
+            private DataColumn columnSourceFolder;
 
             public ExtraDataDataTable()
             {
@@ -130,6 +170,11 @@
             public DataColumn IsCategoryColumn
             {
                 get { return this.columnIsCategory; }
+            }
+
+            public DataColumn SourceFolderColumn
+            {
+                get { return this.columnSourceFolder; }
             }
 
             public int Count
@@ -187,11 +232,12 @@
                 this.columnExtraValueId = base.Columns[COL_ExtraValueId];
                 this.columnExtraValueData = base.Columns[COL_ExtraValueData];
                 this.columnIsCategory = base.Columns[COL_IsCategory];
+                this.columnSourceFolder = base.Columns[COL_SourceFolder];
             }
 
             private void InitClass()
             {
-                // The four names are the same constants InitVars uses to find these columns again
+                // The five names are the same constants InitVars uses to find these columns again
                 // after a clone.
                 this.columnExtraFieldId = new DataColumn(COL_ExtraFieldId, typeof(int), null, MappingType.Element);
                 base.Columns.Add(this.columnExtraFieldId);
@@ -201,9 +247,12 @@
                 base.Columns.Add(this.columnExtraValueData);
                 this.columnIsCategory = new DataColumn(COL_IsCategory, typeof(bool), null, MappingType.Element);
                 base.Columns.Add(this.columnIsCategory);
+                // Added last, so the other columns keep their positions.
+                this.columnSourceFolder = new DataColumn(COL_SourceFolder, typeof(string), null, MappingType.Element);
+                base.Columns.Add(this.columnSourceFolder);
                 // Only the key column has no default, so a row must get ExtraFieldId before it is
-                // added; the other three fall back to 0, an empty string and false, so their
-                // getters do not meet DBNull.
+                // added; the value id falls back to 0, the two texts to an empty string and the
+                // category flag to false, so their getters do not meet DBNull.
                 this.columnExtraFieldId.AllowDBNull = false;
                 this.columnExtraValueId.AllowDBNull = false;
                 this.columnExtraValueId.DefaultValue = 0;
@@ -211,6 +260,8 @@
                 this.columnExtraValueData.DefaultValue = "";
                 this.columnIsCategory.AllowDBNull = false;
                 this.columnIsCategory.DefaultValue = false;
+                this.columnSourceFolder.AllowDBNull = false;
+                this.columnSourceFolder.DefaultValue = "";
                 // The true argument makes ExtraFieldId the primary key, which forbids two rows for
                 // one field and lets FindByExtraFieldId use Rows.Find.
                 this.Constraints.Add(new UniqueConstraint(new DataColumn[] { this.columnExtraFieldId }, true));
@@ -269,6 +320,16 @@
                 get { return (bool)this[this.tableExtraData.IsCategoryColumn]; }
                 set { this[this.tableExtraData.IsCategoryColumn] = value; }
             }
+
+            /// <summary>
+            /// The folder the current value was taken from; an empty string when the call that set
+            /// the value named no folder.
+            /// </summary>
+            public string SourceFolder
+            {
+                get { return (string)this[this.tableExtraData.SourceFolderColumn]; }
+                set { this[this.tableExtraData.SourceFolderColumn] = value; }
+            }
         }
         #endregion
     }
